Both detection paths, Query Store and plan cache, write out the same alert construction and the same save-then-notify ending. The two copies already look different: one returns early when there is nothing new, the other wraps the work in a condition. Anyone changing how a plan regression alert is raised has to find and match both places.

Have each of these steps defined once and used by both paths, so the two cannot drift apart. Nothing should change for callers: same alert values, same stored payload text for each path, same save-before-notify order and same returned counts.

The two detection paths differ in how they find a regression, but once they have one they do the same thing. Each builds an AlertInstance with the rule id, a server id, an actual value, the current UTC time, an active flag and a serialized payload. Each then adds it to the context and to the local newAlerts list. After the loop, each saves, notifies and returns the count. That tail of the work belongs to raising an alert, not to either detector, and it is written out twice.

The cost is mostly drift. The endings have already taken different shapes: the Query Store path leaves early when newAlerts.Count is zero, while the plan-cache path puts the save and the notification inside a Count > 0 block and returns after it. They mean the same thing, but a reader has to work that out. If a new property were needed on every plan regression alert, it would be easy to set it in one initializer and forget the other, and nothing would fail to compile.

I want two small private helpers. TrackAlert builds the alert, adds it to the context and returns it, so the caller can append it to its own list. SaveAndNotifyAsync takes that list, returns 0 if it is empty, and otherwise saves, notifies and returns the count. The detectors keep only what is truly theirs: which server, which number counts as the actual value, and what the payload contains.

The payload is the one place where the copies differ on purpose, and I must not smooth that over. The Query Store path serializes with PayloadJson, and the plan-cache path uses the serializer's defaults. A default System.Text.Json call writes a '>' inside a string as \u003E, whereas options with a relaxed encoder leave it alone, and PayloadJson is probably there for exactly that. Stored alert text is probably searched later for cooldown purposes, so switching either path to the other's options could alter what matches. TrackAlert therefore receives a finished string, and each path keeps its own Serialize call.

I considered passing the anonymous data object into the helper along with optional serializer options. That would shorten the call sites slightly, but it would hide the format choice behind a parameter that is easy to omit. I also considered having the shared save step call AddRange, so that the loops only fill a list. That delays when the context starts tracking the alerts: if a later iteration threw, the context would hold nothing where today it holds the alerts built so far. It is a small difference, but a refactor has no reason to introduce it, so tracking stays inside the loop.

Take a Query Store regression on server "srv-1" with an estimated impact of 12.5 seconds per hour and a rule whose id is 7. The present initializer yields AlertRuleId 7, ServerId "srv-1", ActualValue 12.5, IsActive true and the PayloadJson text. With the helper, the call passes the rule, "srv-1", 12.5 and that same text, and the initializer fills in the same values. For a plan-cache hit whose new plan averages 340 ms, ActualValue is 340 both before and after, because that path still hands over newest.WeightedAvgDurationMs.

For the ending, an empty list gives 0 in both present forms, without reaching SaveChangesAsync, and the shared method's first line does the same. With two alerts, both present forms save once, call NotifyAsync once with the list and return 2, and so does the helper. The cancellation token still goes to the save only. If the save throws, NotifyAsync is never reached, so the Query Store comment about a failed save remains accurate and can stay beside the call.

One ordering detail does move. Today TriggeredAt is read just before the payload is serialized, because of its position in the initializer; afterwards the payload is an argument, so it is serialized first. The timestamp is still taken per alert inside the loop, and the shift is only the time one serialization takes. If serialization throws, the alert has not been added to the context in either arrangement.

The parameter types follow from what is already there. WeightedAvgDurationMs is assigned to ActualValue and is probably a double, and the Query Store impact goes into the same property, so a double parameter should accept both. The local named alert disappears from both loops, and the warnings logged right after it use the regression and plan values, not the alert. The service is registered as scoped against IPlanRegressionDetectionService, and both helpers are private, so that registration is unaffected.

A test should pin the observable result for each path: one regression gives one saved alert with the expected server, rule id and actual value, one notification, and a returned count of 1. A second case should confirm that no regressions means no save and no notification. The most valuable check is on payload text: a Query Store alert containing a '>' keeps it literal, and a plan-cache alert keeps the default escaping, since that is the difference a later cleanup might be tempted to merge away.

@@ -138,18 +138,9 @@
                     queryTextSample = Truncate(reg.QueryTextSample ?? string.Empty, 1000)
                 };
 
-                var alert = new AlertInstance
-                {
-                    AlertRuleId = rule.Id,
-                    ServerId = serverId,
-                    //The actual value is the estimated impact.
-                    ActualValue = reg.EstimatedImpactSecondsPerHour,
-                    TriggeredAt = DateTime.UtcNow,
-                    IsActive = true,
-                    AdditionalData = System.Text.Json.JsonSerializer.Serialize(data, PayloadJson)
-                };
-                _context.AlertInstances.Add(alert);
-                newAlerts.Add(alert);
+                // The actual value is the estimated impact.
+                newAlerts.Add(TrackAlert(rule, serverId, reg.EstimatedImpactSecondsPerHour,
+                    System.Text.Json.JsonSerializer.Serialize(data, PayloadJson)));
 
                 _logger.LogWarning("Plan regression (Query Store) on {ServerId} {Database} query {QueryId}: {Old:F0}ms → {New:F0}ms ({Factor:F1}x, {Impact:F1} s/h)",
                     serverId, reg.DatabaseName, reg.QueryId, reg.BaselineAvgDurationMs, reg.CurrentAvgDurationMs, reg.RegressionFactor, reg.EstimatedImpactSecondsPerHour);
@@ -158,12 +149,9 @@
 
         // Alerts are saved once for all servers, before any notification is sent. This gives every
         // alert its database id before it is passed to the notifier.
-        if (newAlerts.Count == 0) return 0;
         // If the save throws, no notifications go out for this batch, and the plan-cache pass does
         // not run.
-        await _context.SaveChangesAsync(ct);
-        await NotifyAsync(newAlerts, rule);
-        return newAlerts.Count;
+        return await SaveAndNotifyAsync(newAlerts, rule, ct);
     }
 
     private async Task<int> DetectFromPlanCacheAsync(AlertRule rule, PlanRegressionSettings settings, HashSet<string> covered, CancellationToken cancellationToken)
@@ -274,17 +262,8 @@
                 queryTextSample = Truncate(sampleQueryText, 1000)
             };
 
-            var alert = new AlertInstance
-            {
-                AlertRuleId = rule.Id,
-                ServerId = group.Key.ServerId,
-                ActualValue = newest.WeightedAvgDurationMs,
-                TriggeredAt = DateTime.UtcNow,
-                IsActive = true,
-                AdditionalData = System.Text.Json.JsonSerializer.Serialize(data)
-            };
-            _context.AlertInstances.Add(alert);
-            newAlerts.Add(alert);
+            newAlerts.Add(TrackAlert(rule, group.Key.ServerId, newest.WeightedAvgDurationMs,
+                System.Text.Json.JsonSerializer.Serialize(data)));
 
             _logger.LogWarning("Plan regression detected on {ServerId} query_hash={QueryHash}: {Old:F0}ms → {New:F0}ms (+{Pct:F0}%)",
                 group.Key.ServerId, group.Key.QueryHash, baselineAvgMs, newest.WeightedAvgDurationMs, pctIncrease);
@@ -292,13 +271,7 @@
 
         // Saving and notifying happen only when there is something new, so a quiet tick makes no
         // database round trip here.
-        if (newAlerts.Count > 0)
-        {
-            await _context.SaveChangesAsync(cancellationToken);
-            await NotifyAsync(newAlerts, rule);
-        }
-
-        return newAlerts.Count;
+        return await SaveAndNotifyAsync(newAlerts, rule, cancellationToken);
     }
 
     /// <summary>
@@ -320,6 +293,31 @@
                 _logger.LogWarning(ex, "Notification for plan-regression alert {AlertId} failed", alert.Id);
             }
         }
+    }
+
+    /// <summary>Builds an active alert and adds it to the context. The caller serializes the payload, as its format differs per source.</summary>
+    private AlertInstance TrackAlert(AlertRule rule, string serverId, double actualValue, string payload)
+    {
+        var alert = new AlertInstance
+        {
+            AlertRuleId = rule.Id,
+            ServerId = serverId,
+            ActualValue = actualValue,
+            TriggeredAt = DateTime.UtcNow,
+            IsActive = true,
+            AdditionalData = payload
+        };
+        _context.AlertInstances.Add(alert);
+        return alert;
+    }
+
+    /// <summary>Saves the tracked alerts, then notifies about them. Does neither for an empty list. Returns the alert count.</summary>
+    private async Task<int> SaveAndNotifyAsync(List<AlertInstance> newAlerts, AlertRule rule, CancellationToken ct)
+    {
+        if (newAlerts.Count == 0) return 0;
+        await _context.SaveChangesAsync(ct);
+        await NotifyAsync(newAlerts, rule);
+        return newAlerts.Count;
     }
 
     private async Task<AlertRule> EnsureRuleAsync(CancellationToken ct)
